A promotion plan carries its start and end dates, its weekdays and its daily time periods only as raw text, and cannot say whether a given moment falls inside them. Anything that needs this must interpret the text itself, and the rules are easy to get wrong. Let a plan answer that question for any moment. The last day and the closing minute count, blank limits mean no limit, and a period running past midnight belongs to the day it began. Unreadable or unpaired limits must never open a promotion. Approval and disabled state stay outside the answer. Stored fields stay unchanged.

The plan's schedule is spread over five string properties: startDate, endDate, promotionDay, startTime and endTime. Each one has only a getter and a setter, and the class offers nothing that reads them together. The meaning lives in the comments: weekdays are separated by commas, and start and end times are semicolon lists with room for several periods. A caller holding a plan and a clock reading has to rebuild all of that, so the rules belong next to the data they describe.

The comments also leave the important questions open. The one on endDate does not say whether the last day is included, none of them says what a blank value means, and the time comments give the format as mm:ss. Taken literally that is minutes and seconds, which makes no sense for a daily promotion period. I take it as hour and minute, which is very probably what is meant, and I make the comments say HH:mm.

I want one public question, IsScheduledAt, which takes a DateTime and returns a bool. Passing the moment in, rather than reading the system clock inside, lets a caller ask about the time of an order and lets a test choose any instant. The class is marked with DownloadDataMeta and holds downloaded data, so a computed public property could probably be picked up as another data field by serialisation or table mapping. A method avoids that risk, and the helpers are private.

The first choice is how to compare dates. The strings may or may not carry a time part, and comparing full timestamps would make an endDate of "2024-06-14" expire at the first instant of that day. I parse with the invariant culture and compare only the Date part, inclusive at both ends. A blank bound is treated as open. A bound that has text but does not parse gives false, because granting a discount on a limit nobody can read is the worse mistake.

Weekdays need some care because the documented names are irregular: mo, tus, wes, then thu, fri, sat, sun. Parsing them as DayOfWeek names fails, and an exact table of those spellings breaks if the data holds the usual tue or wed. The first two letters already tell all seven days apart, so I match each trimmed token on a two-letter prefix, ignoring case. The prefix array starts with Sunday because DayOfWeek numbers Sunday as zero. A blank list means every day.

Periods are paired by position: the first start goes with the first end, and so on. A trailing semicolon is harmless, so I trim it before splitting. An empty entry in the middle is kept, because dropping it would shift every later pair; it simply fails to parse and that one period is skipped. If the two lists differ in length I cannot tell which entry is missing, so the answer is false. The same holds when only one of the two strings is blank.

For the clock text I use TimeSpan.TryParseExact with an hour and minute format and one that also has seconds. Plain TimeSpan parsing is more lenient than I like, since it reads a bare number as days. The exact formats stop at hour 23, yet "24:00" is a natural way to write the end of a day, so that one text is accepted explicitly and becomes a full day. Something like "25:10" is unreadable and its period never matches.

The closing edge is a real decision. If the end were exclusive, a plan ending at "23:59" would be off for the last minute of the day, which surely is not intended. I therefore drop the seconds of the moment and compare minutes inclusively. The cost is that a period ending at "13:00" still holds at 13:00:40 and stops at 13:01. I accept that, and I state it in the comment on endTime so that nobody has to discover it.

Periods that cross midnight are where a simple version goes wrong. When the start is not before the end, the period has an evening part and a morning part, and the morning part belongs to the previous day. Checking today's weekday and date range for both parts would cut off the tail of the last evening and could open a morning that nobody scheduled. So the date check runs per period: the evening part asks about the current day, the morning part about the day before.

Take startDate "2024-06-01", endDate "2024-06-14", promotionDay "fri", startTime "11:00;22:00" and endTime "13:00;02:00". Today the object only hands back those five strings, for any moment at all. With the method, Friday 14 June at 23:30 misses the lunch period, passes the 22:00 start of the second one, and the day itself qualifies, so the result is true. Saturday 15 June at 01:15 is before 02:00 and the day before is the qualifying Friday, so it is true as well.

The same plan also shows the negative side. On Friday 7 June at 01:15 the clock is again before 02:00, but the day before is a Thursday, which "fri" does not cover, so the answer is false even though the calendar says Friday. On Saturday 8 June at 23:30 the evening part asks about Saturday and gets false too. A check of the date and weekday up front would get the first of these wrong.

Equal start and end times need a defined meaning. I let them fall into the overnight branch, so "00:00" to "00:00" covers the whole day rather than a single minute, which seems the likelier intention. Because the closing minute counts, midnight of the following day is still included, the same as for any period that ends at 00:00. If both time strings are blank there is no daily limit and only the date and weekday decide.

I keep approval and disabling out of the answer, and the method's comment says so. They are questions about the state of the plan, not about its timetable, and a back office view may well want to know whether an unapproved plan would run tonight. A method that mixed the two could not answer that. Nothing calls the new method yet, so no existing result moves; the properties keep their names, types and accessors, and only their comments become more precise.

Tests should pin the boundaries: the last day late in the evening, the day after it, the closing minute and the minute after. They should cover "tus" and "tue" both matching a Tuesday, blank limits, an unreadable endDate, lists of unequal length, a trailing semicolon and an end of "24:00". The overnight pair above deserves its own cases, both for the tail after the final evening and for the early morning of the first matching weekday, because those are the ones a later simplification would most easily break.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MiveDor.Cashier.Infrastructure.Attr;
 using MiveDor.Cashier.Infrastructure.Model;
 using MiveDor.Cashier.Model.Enums;
@@ -11,6 +13,16 @@
     public class PromotionPlan : PosBase
     {
         /// <summary>
+        ///     星期的前两个字母，下标与 DayOfWeek 一致
+        /// </summary>
+        private static readonly string[] DayPrefixes = { "su", "mo", "tu", "we", "th", "fr", "sa" };
+
+        /// <summary>
+        ///     促销时段可识别的时间格式
+        /// </summary>
+        private static readonly string[] ClockFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
         ///     是否为所有线下门店
         /// </summary>
         public bool allOfflineStore { get; set; }
@@ -31,11 +43,29 @@
         public string confirmUser { get; set; }
 
         /// <summary>
-        ///     截止日期
+        ///     截止日期，包含当天，为空表示不限
         /// </summary>
 		public string endDate { get; set; }
 
         /// <summary>
+        ///     指定日期是否在起止日期之内，只比较日期部分，无法识别的日期视为不在范围内
+        /// </summary>
+        private bool IsWithinDateRange(DateTime day)
+        {
+            DateTime limit;
+            if (!string.IsNullOrWhiteSpace(startDate)
+                && (!DateTime.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit)
+                    || day < limit.Date))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(endDate)
+                || (DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit)
+                    && day <= limit.Date);
+        }
+
+        /// <summary>
         ///     是否为全部会员等级
         /// </summary>
         public bool memberLevelALL { get; set; }
@@ -76,12 +106,33 @@
         public ProductScope poType { get; set; }
 
         /// <summary>
-        ///     促销日期 mo,tus,wes,thu,fri,sat,sun 各种带逗号隔开
+        ///     促销日期 mo,tus,wes,thu,fri,sat,sun 各种带逗号隔开，为空表示不限星期
         /// </summary>
         public string promotionDay { get; set; }
 
         /// <summary>
-        ///     起始日期
+        ///     指定星期是否为促销日，按前两个字母匹配
+        /// </summary>
+        private bool IsOnPromotionDay(DayOfWeek dayOfWeek)
+        {
+            if (string.IsNullOrWhiteSpace(promotionDay))
+            {
+                return true;
+            }
+
+            foreach (var name in promotionDay.Split(','))
+            {
+                if (name.Trim().StartsWith(DayPrefixes[(int)dayOfWeek], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     起始日期，包含当天，为空表示不限
         /// </summary>
         public string startDate { get; set; }
 
@@ -147,13 +198,73 @@
         public bool deleteFlag { get; set; }
 
         /// <summary>
-        /// 促销开始时间 mm:ss;mm:ss;mm:ss;mm:ss 可有多个促销时段
+        /// 促销开始时间 HH:mm;HH:mm;HH:mm;HH:mm 可有多个促销时段，与结束时间按位置对应
         /// </summary>
         public string startTime { get; set; }
         /// <summary>
-         /// 促销结束时间 mm:ss;mm:ss;mm:ss;mm:ss 可有多个促销时段
-         /// </summary>
-        public string endTime { get; set; }  
+        /// 促销结束时间 HH:mm;HH:mm;HH:mm;HH:mm 可有多个促销时段，包含结束的那一分钟，不晚于开始时间表示跨天
+        /// </summary>
+        public string endTime { get; set; }
+
+        /// <summary>
+        /// 指定时刻是否处于促销日期、星期和时段之内，不判断审核和禁用状态
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            var day = moment.Date;
+            var noStart = string.IsNullOrWhiteSpace(startTime);
+            var noEnd = string.IsNullOrWhiteSpace(endTime);
+            if (noStart || noEnd)
+            {
+                return noStart && noEnd && IsPromotionDate(day);
+            }
+
+            var starts = startTime.TrimEnd(';', ' ').Split(';');
+            var ends = endTime.TrimEnd(';', ' ').Split(';');
+            if (starts.Length != ends.Length)
+            {
+                return false;
+            }
+
+            var clock = new TimeSpan(moment.Hour, moment.Minute, 0);
+            for (var i = 0; i < starts.Length; i++)
+            {
+                TimeSpan start;
+                TimeSpan end;
+                if (!TryParseClock(starts[i], out start) || !TryParseClock(ends[i], out end))
+                {
+                    continue;
+                }
+
+                // 跨天时段的凌晨部分属于前一天
+                var matched = start < end
+                    ? clock >= start && clock <= end && IsPromotionDate(day)
+                    : (clock >= start && IsPromotionDate(day))
+                        || (clock <= end && IsPromotionDate(day.AddDays(-1)));
+                if (matched)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsPromotionDate(DateTime day)
+        {
+            return IsWithinDateRange(day) && IsOnPromotionDay(day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// 解析时段中的时间，24:00 表示当天结束
+        /// </summary>
+        private static bool TryParseClock(string text, out TimeSpan clock)
+        {
+            text = text.Trim();
+            clock = TimeSpan.FromDays(1);
+            return text == "24:00"
+                || TimeSpan.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture, out clock);
+        }
 
     }
 }
